Communication Mode can only be edited while Channel Type is something other than RS232, but switching back to RS232 leaves the last picked mode in place. A user who chooses RS485, picks Half duplex and returns to RS232 ends up with Half duplex in a greyed-out cell, and that value goes into the stored settings too. Moving a channel to RS232 should put Communication Mode back to Full duplex. Returning to RS485 should bring back the mode the user had chosen there, within the same session. Configurations already holding RS232 with Half duplex must not be altered just by having their values applied again.

Communication Mode depends on Channel Type, but today only half of that dependency is carried out. When the key is CHTYPE, ModifyParameter fetches the CM parameter, sets IsCellEnabled to false for RS232 and to true for any other string, and adds CM to changedParamList. It never touches CM's CellValue or XmlInnerText. The lock is applied, but the value behind the lock is whatever happens to be there.

A short sequence shows the result. A channel starts as RS232 with Full duplex and CM disabled. Choosing RS485 enables CM, and the user picks Half duplex. Choosing RS232 again disables CM, and both CellValue and XmlInnerText still read Half duplex. The user now sees a grey cell with a value that the starting state never pairs with RS232, and has to go back to RS485 to correct it. Since XmlInnerText is the stored form, the leftover value probably travels into the saved configuration as well.

The starting state tells me which value belongs with RS232: Channel Type defaults to RS232, Communication Mode defaults to Full duplex, and the cell is locked from the beginning. So when a channel moves to RS232, Full duplex is the value I want in the locked cell. I am not inventing a new pairing, only making a later switch end where a fresh channel begins.

Simply overwriting the mode has a cost of its own. Someone who flips to RS232 by mistake and straight back would find Half duplex gone, where at present it survives the round trip. That would trade one annoyance for another. I therefore hold the mode the channel leaves behind in a private field, heldCommunicationMode, and put it back when the type stops being RS232. After the sequence above, CM shows Full duplex under RS232, and choosing RS485 once more brings Half duplex back in both forms.

The other obvious route is to leave CM editable under RS232, so that the user can fix the value by hand. That drops a rule the code states on purpose, in the comment about greying out Communication Mode, and it leaves the odd pairing in place until somebody notices it. Another is to refuse the switch by returning false, but the method always returns true today, and callers may not be ready for anything else. Correcting the dependent value is the smaller step.

The delicate part is deciding what counts as a switch. If every RS232 value forced Full duplex, then applying RS232 to a channel that is already RS232 would rewrite CM. Loading a saved configuration probably goes through this method or something close to it, and I do not want a load to change what the file says. So I compare the type being left with the type being entered, and reset the mode only when the channel was not RS232 before.

That comparison needs the old value, and the present code overwrites param.XmlInnerText early on. I read it into previousXmlValue first and only then store the new one. The test against RS232 stays exact and case-sensitive, so any other string still counts as not RS232 and still enables the cell, just as it does now.

Take stored values of RS232 and Half duplex applied to a fresh channel. Channel Type goes from RS232 to RS232, so nothing is held and CM keeps its value; then the CM edit stores Half duplex as given. In the opposite order, CM becomes Half duplex first and the type edit again leaves it alone. If the user later selects RS485, no mode is held, so Half duplex stays, which is also what happens today.

Stored values of RS485 and Half duplex work in either order too. With the type first, CM is enabled and then set to Half duplex. With CM first, the type edit finds nothing held and leaves Half duplex in place. In both cases the result matches the present behaviour, which is why the restoring branch requires a held value and does not fall back to a default.

A direct edit of CM has to win over anything remembered earlier. Suppose a channel left RS485 with Half duplex, and some code then stores Full duplex in CM while the type is RS232. Returning to RS485 should not bring back the older choice. Clearing heldCommunicationMode whenever the edited key is CM covers this, and it costs nothing in the ordinary case, where the field is already null.

Both CM and the edited parameter need their two forms written together: the display text from GetDisplayValue and the XML text as passed. I put that pair in one small helper, StoreValue, so the reset and the restore cannot update one form and forget the other. The order is the same as now, with the display value derived first. The option strings for both combo boxes become constants, because the RS232 comparison and the Full duplex reset rely on exactly the strings offered there; the texts themselves do not change.

For callers, the signature, the return value and the shape of changedParamList are untouched. CM is still the only entry after a Channel Type edit, and the list is empty otherwise. What is new is that the reported CM may carry a different value and not just a different enabled state. A caller that redraws the whole cell needs nothing more, but it still has to be checked that the grid refreshes the text and not only the greying. ProtocolController creates the channel from a parent and a channel number, and that call needs no adjustment.

The held mode lives only in the object. Once a configuration is saved as RS232 and opened again, there is nothing to bring back, and RS485 starts from the stored Full duplex. I accept that, since keeping the value would mean adding something to the stored settings for a convenience that matters mainly while somebody is editing.

A test should pin down the full round trip: RS485, Half duplex, RS232, then RS485, checking CellValue, XmlInnerText and IsCellEnabled on CM after each step. It should also apply RS232 to a channel already holding RS232 with Half duplex and confirm that the mode survives, and set CM directly while a mode is held to confirm that the newer value stays. Finally, it should check that CM appears in changedParamList exactly once for each Channel Type edit, and that an edit of CM itself reports nothing.

@@ -4,8 +4,9 @@
  * display value and an XML value. The constructor sets identity fields first, then builds the
  * row/column index table, then creates the parameters, because every parameter looks up its grid
  * position in that table. ModifyParameter applies one edit by storing both forms of the new value.
- * When Channel Type changes, it also switches whether Communication Mode is editable and hands
- * that parameter back so the caller can refresh it.
+ * When Channel Type changes, it also switches whether Communication Mode is editable, resets that
+ * mode to full duplex on a move to RS232, brings the earlier choice back on a move away from
+ * RS232, and hands the parameter back so the caller can refresh it.
  */
 using EasyConnect.GlobalData;
 using System;
@@ -15,6 +16,21 @@
 {
     class SPORTMasterChannel : Channel
     {
+        // Channel Type options. The same strings are shown in the grid and stored in the XML.
+        private const string ChannelTypeRS232 = "RS232";
+        private const string ChannelTypeRS485 = "RS485";
+
+        // Communication Mode options, also identical in the grid and in the XML.
+        private const string CommunicationModeFullDuplex = "Full duplex";
+        private const string CommunicationModeHalfDuplex = "Half duplex";
+
+        /// <summary>
+        /// The XML value Communication Mode had when the channel was last switched to RS232, or
+        /// null when there is nothing to bring back. It lives only in this object and is not
+        /// written to the XML.
+        /// </summary>
+        private string heldCommunicationMode = null;
+
         /// <summary>
         /// The parent must be non-null and must already carry an Elementkey, because the device ID
         /// and this channel's own key are derived from it. The parent's grandparent is also read
@@ -139,12 +155,12 @@
 
             //04
             Parameter p4 = new Parameter();
-            p4.CellValue = "RS232";
+            p4.CellValue = ChannelTypeRS232;
             p4.DisplayControl = GridViewControlType.COMBOBOX;
-            p4.DisplayList.Add(new ComboBoxRange("RS232"));
-            p4.DisplayList.Add(new ComboBoxRange("RS485"));
-            // This is the only parameter whose edits ModifyParameter treats specially: each change
-            // re-decides whether Communication Mode is editable.
+            p4.DisplayList.Add(new ComboBoxRange(ChannelTypeRS232));
+            p4.DisplayList.Add(new ComboBoxRange(ChannelTypeRS485));
+            // This is the only parameter whose edits affect another parameter: each change
+            // re-decides whether Communication Mode is editable and which value it holds.
             p4.IsCellEnabled = true;
             p4.IsHeading = false;
             p4.HeaderText = "Channel Type";
@@ -158,12 +174,12 @@
 
             //05
             Parameter p5 = new Parameter();
-            p5.CellValue = "Full duplex";
+            p5.CellValue = CommunicationModeFullDuplex;
             p5.DisplayControl = GridViewControlType.COMBOBOX;
-            p5.DisplayList.Add(new ComboBoxRange("Full duplex"));
-            p5.DisplayList.Add(new ComboBoxRange("Half duplex"));
-            // Starts disabled to match the default Channel Type of RS232, the same rule
-            // ModifyParameter applies after an edit.
+            p5.DisplayList.Add(new ComboBoxRange(CommunicationModeFullDuplex));
+            p5.DisplayList.Add(new ComboBoxRange(CommunicationModeHalfDuplex));
+            // Starts disabled and at full duplex to match the default Channel Type of RS232, the
+            // same state ApplyChannelType produces when a channel is switched to RS232.
             p5.IsCellEnabled = false;
             p5.IsHeading = false;
             p5.HeaderText = "Communication Mode";
@@ -424,39 +440,76 @@
 
         /// <summary>
         /// Always returns true and always sets changedParamList to a new list, which is empty
-        /// unless Channel Type was edited. The edited parameter itself is never added to that list.
+        /// unless Channel Type was edited. In that case it holds Communication Mode, whose value
+        /// may have changed as well as its enabled state. The edited parameter itself is never
+        /// added to that list.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            // The display value is derived from the XML value, so callers pass the stored form,
-            // for example the port's XML string, and the parameter maps it back to what the grid
-            // shows.
-            param.CellValue = param.GetDisplayValue(newXmlValue);
-            param.XmlInnerText = newXmlValue;
-
-            //If Channel Type is RS232 then grey out Communication Mode
+            // Must be read before the new value is stored, because the Channel Type rules depend
+            // on the type the channel is leaving as well as on the one it is entering.
+            string previousXmlValue = param.XmlInnerText;
+            StoreValue(param, newXmlValue);
+
             if (param.Key == "CHTYPE")
             {
                 // The cast and indexer assume the "CM" key exists, which InitializeParameters
                 // guarantees for any channel built by the constructor.
-                Parameter param2 = (Parameter) Parameters["CM"];
-                // The comparison is exact and case-sensitive. "RS485", or any other string,
-                // enables Communication Mode. For example, choosing RS485 enables CM, and
-                // switching back to RS232 disables it again.
-                if (newXmlValue == "RS232")
-                {
-                    param2.IsCellEnabled = false;
-                }
-                else
-                {
-                    param2.IsCellEnabled = true;
-                }
+                Parameter communicationMode = (Parameter) Parameters["CM"];
+                ApplyChannelType(communicationMode, previousXmlValue, newXmlValue);
                 // CM is reported whichever way it was switched, so the caller can redraw its cell
-                // even when its enabled state did not actually change.
-                changedParamList.Add(param2);
+                // even when neither its value nor its enabled state actually changed.
+                changedParamList.Add(communicationMode);
+            }
+            else if (param.Key == "CM")
+            {
+                // A mode stored directly is newer than any held one, so a later change of Channel
+                // Type must not overwrite it with the older choice.
+                heldCommunicationMode = null;
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings Communication Mode in line with an edit of Channel Type. Moving to RS232 holds
+        /// the current mode and resets it to full duplex. Moving away from RS232 restores the held
+        /// mode, if there is one. Applying RS232 to a channel that is already RS232 keeps the mode
+        /// as it is, so stored values are not altered by being applied again.
+        /// </summary>
+        private void ApplyChannelType(Parameter communicationMode, string previousType, string newType)
+        {
+            // The comparisons are exact and case-sensitive. "RS485", or any other string, counts
+            // as not being RS232.
+            bool wasRS232 = previousType == ChannelTypeRS232;
+            bool isRS232 = newType == ChannelTypeRS232;
+
+            //If Channel Type is RS232 then grey out Communication Mode
+            communicationMode.IsCellEnabled = !isRS232;
+
+            if (isRS232 && !wasRS232)
+            {
+                // The cell is locked from here on, so it must not keep a mode that the user could
+                // no longer correct.
+                heldCommunicationMode = communicationMode.XmlInnerText;
+                StoreValue(communicationMode, CommunicationModeFullDuplex);
+            }
+            else if (!isRS232 && heldCommunicationMode != null)
+            {
+                StoreValue(communicationMode, heldCommunicationMode);
+                heldCommunicationMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores both forms of a value. The display value is derived from the XML value, so
+        /// callers pass the stored form, for example the port's XML string, and the parameter maps
+        /// it back to what the grid shows.
+        /// </summary>
+        private static void StoreValue(Parameter param, string xmlValue)
+        {
+            param.CellValue = param.GetDisplayValue(xmlValue);
+            param.XmlInnerText = xmlValue;
+        }
     }
 }
